On the code entry screen of phone verification, Resend can be pressed again immediately, as often as the user likes. Text messages take a while to arrive, so an impatient user easily asks for several codes in a row and cannot tell which one counts. After a code has been sent, whether it is the first one or a resent one, Resend should be unavailable for 30 seconds and then come back by itself. Pressing Resend should start that wait at once, even if the request later fails. Continue, Verify and Back should behave as they do today.

ResendCommand is built from an execute delegate alone, so it always reports that it can run. Every press goes straight through ResendExecute, which builds the number, records the analytics event and calls RewardsCommandPipeUtility.StartPhoneVerification. Nothing remembers that a request went out a moment ago. The comment above the commands says the view has to gate them with CanContinue and VerifyContinue, but neither of those describes a resend: one is about the phone number and the other about the typed code.

With country code 1 and number 5551234567, a press at zero seconds and another at three seconds each send "15551234567" today. That makes two start requests and probably two text messages. With the wait in place, the first press sends the same "15551234567", and the button bound to the command is disabled at three seconds, so no second request leaves. At about thirty seconds the command reports that it can run again, and a further press sends the number as before.

The natural home for this is the command's own CanExecute. A button bound to a DelegateCommand follows it without any extra binding, so the view should need no change, though I still want to check that the Resend control is bound through Command. I considered a public boolean in the style of CanContinue, but it would only help once the view also bound to it. A DispatcherTimer already knows whether it is running, so its IsEnabled can be the whole state and there is no second flag to keep in step.

The wait has two starting points. A successful start request switches the screen to code entry, and that is exactly when a user who has just pressed Continue might reach for Resend, so the wait starts there. Starting only there would leave a gap between pressing Resend and the reply, in which a second press still gets through. So ResendExecute also starts it before calling StartPhoneVerification. When the reply to that resend succeeds, the wait begins afresh: a press at zero and a reply at two seconds make Resend available again at about thirty-two.

Starting afresh needs care, because calling Start on a DispatcherTimer that is already running does nothing. Stopping it first gives each successful send the full thirty seconds. The timer also repeats until it is told to stop, so its tick handler has to stop it before it asks the command to re-evaluate. In the other order the button would query a timer that still counts as enabled and would stay disabled.

A failed resend does not end the wait early. I could release the button on an error, but that invites rapid retries against a service that has just refused, and thirty seconds is short enough to sit out. A failed Continue never starts a wait, since only the success path does. Continue gets no condition at all, so a user who goes back to correct the number can submit it immediately, and a success then restarts the wait for the new code.

The reply may well arrive on a thread other than the UI thread. The timer belongs to the dispatcher of the thread that constructs the view model, so its tick runs there, and Start and Stop can be called from elsewhere. RaiseCanExecuteChanged should post to the context captured when the command was built, which is worth confirming for the Prism version in use. The view pushes its phone number and code models into this class, and neither of those paths affects the wait.

A test should pin down that ResendCommand.CanExecute() is true on a new instance, false after a successful OnStartPhoneVerificationResult, and still true after a failed one. Another should check that it is false right after ResendCommand.Execute(). Seeing it return to true needs a pumped dispatcher, because the tick is only delivered there. The comment about the commands lacking a CanExecute and the summary on ResendExecute both stop being accurate, so they have to change as well.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using static IXVEVO.Omen.RewardsModule.Properties.Resources;
 
 namespace IXVEVO.Omen.RewardsModule.ViewModels
@@ -47,8 +48,13 @@
             [1004] = TwoFactorAuthenticationErrorCannotValidatePhone,
             [1005] = TwoFactorAuthenticationErrorInvalidVerificationCode
         };
+        /// <summary>
+        /// How long Resend stays unavailable after a code has been requested.
+        /// </summary>
+        private static readonly TimeSpan _resendWait = TimeSpan.FromSeconds(30);
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
+        private readonly DispatcherTimer _resendTimer = new DispatcherTimer { Interval = _resendWait };
         private NavigationParameters _cachedNavigationParameters;
         private bool _canContinue;
         private ChallengeItem _challengeItem;
@@ -91,11 +97,13 @@
             CodeErrorChangedEvent = _eventAggregator.GetEvent<UpdateVerificationCodeErrorEvent>();
             PhoneNumberErrorChangedEvent = _eventAggregator.GetEvent<UpdatePhoneNumberErrorEvent>();
 
-            // Each lambda throws away the method's result. None of these commands has a
-            // CanExecute, so the view has to gate them with CanContinue and VerifyContinue.
+            // Each lambda throws away the method's result. Only ResendCommand has a CanExecute,
+            // which is false while the resend timer runs. The view has to gate Continue and
+            // Verify with CanContinue and VerifyContinue.
             ContinueCommand = new DelegateCommand(() => ContinueExecute());
             VerifyCommand = new DelegateCommand(() => VerifyExecute());
-            ResendCommand = new DelegateCommand(() => ResendExecute());
+            ResendCommand = new DelegateCommand(() => ResendExecute(), () => !_resendTimer.IsEnabled);
+            _resendTimer.Tick += OnResendTimerTick;
             BackCommand = new DelegateCommand(() => BackExecute());
 
             // ExpireText is worked out before NarratorInstructionsText. The narrator string fills
@@ -410,6 +418,8 @@
                 // stays on phone entry and the message is shown.
                 PhoneEntryVisibility = Visibility.Collapsed;
                 CodeEntryVisibility = Visibility.Visible;
+                // A code has just gone out, so give it time to arrive before offering another.
+                StartResendWait();
                 RewardsAnalytics.VerifyCodePageLoaded().ConfigureAwait(false);
             }
 
@@ -503,13 +513,33 @@
             _regionManager.RequestNavigate(CommonRegionConsts.FeatureRegion, "RewardsV3");
         }
 
-        /// <summary>
-        /// Resend uses the same start request as Continue, with the same digits-only number. Only
-        /// the analytics event is different.
+        private void OnResendTimerTick(object sender, EventArgs eventArgs)
+        {
+            // The timer repeats until it is stopped. It has to stop before the command is
+            // re-evaluated, because CanExecute reads its state.
+            _resendTimer.Stop();
+            ResendCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes Resend unavailable for the full wait, counted from now.
+        /// </summary>
+        private void StartResendWait()
+        {
+            // Start does nothing on a running timer, so it is stopped first to begin afresh.
+            _resendTimer.Stop();
+            _resendTimer.Start();
+            ResendCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Resend uses the same start request as Continue, with the same digits-only number. The
+        /// analytics event is different, and the resend wait starts before the result is known.
         /// </summary>
         private void ResendExecute()
         {
             string phoneNumber = $"{CountryCode}{PhoneNumber}";
+            StartResendWait();
             RewardsAnalytics.VerifyCodeResend().ConfigureAwait(false);
             RewardsCommandPipeUtility.StartPhoneVerification(phoneNumber);
         }
